The management pack and class dropdowns built from the workflow list repeat entries. A pack shared by several workflows shows up once per workflow, and a class used in several packs shows up several times. Some of those copies are marked selected and others are not.

Preselection only works if the caller passes names already in lower case. A name given in its real casing is never preselected. Any preselection array also throws when a workflow has no pack name.

Each pack and class should appear once, in first-seen order. Preselection should match pack names regardless of case.

GetSelectListMPs and GetTargetClasses walk the workflow list and add one SelectListItem per workflow. The comment above the management pack loop admits the consequence: a pack used by several workflows appears several times. GetTargetClasses does the same with ClassName. A dropdown fed from either list therefore shows each pack or class as often as it occurs in the workflows, which is never what a user picking a pack or class wants to see.

Preselection has its own flaw. The check is splitObjectNames.Contains(workflow.ManagementPack.ToLower()). Only the pack name is lowered, so the doc comment has to demand that callers lower the array themselves. If a caller passes the pack name exactly as stored, for example "Example.Windows.Server", the lowered "example.windows.server" is not in the array and nothing is selected, even though the strings are identical. The ToLower call also throws a NullReferenceException for a workflow whose ManagementPack is null whenever an array is passed, while the same workflow is harmless when the array is null.

Take three workflows. The first has pack "Example.Windows.Server" and class "Server". The second has the same pack and class "Disk". The third has pack "Custom.Sql.Monitoring" and class "Server". The array is { "Example.Windows.Server" }. Today GetSelectListMPs returns three items: "Example.Windows.Server" twice and "Custom.Sql.Monitoring" once, none selected. GetTargetClasses returns "Server", "Disk", "Server", also none selected. With the lower-cased array { "example.windows.server" }, the class list becomes "Server" selected, "Disk" selected, and "Server" not selected. That gives two entries with the same value and contradictory selection state.

After the fix, the pack list holds "Example.Windows.Server" selected and "Custom.Sql.Monitoring" unselected, and both spellings of the array give the same result. The class list holds "Server" and "Disk", both selected. "Server" is selected because at least one of its workflows belongs to the chosen pack.

For the pack list I reuse the idiom GetRuleMonitors already uses: GroupBy on the key followed by First. This keeps one workflow per pack in first-seen order, so the output order still follows the input. For the class list I iterate the groups themselves rather than taking First. Selection there depends on packs, not on the class. A class can belong to workflows from several packs, so picking the first workflow would make the selected state depend on input order. Marking the class selected when any workflow in its group has a chosen pack keeps the existing meaning, "every class of a chosen pack is selected", and removes the contradiction between copies. Enumerable.GroupBy yields groups in the order their keys first appear, so first-seen order holds here too. A null ClassName simply becomes its own group.

For matching I compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload that takes a comparer, wrapped in a small private helper so both methods share it. I prefer this to lowering both sides. ToLower is culture-sensitive and can map characters differently under some cultures. Lowering every array entry would also allocate on each comparison. The ordinal comparer also tolerates a null pack name, which removes the NullReferenceException without a separate guard. The deduplication key stays the exact stored string, so displayed text and values remain exactly what the workflows carry. Packs differing only in case would still appear separately, which I consider acceptable because they are distinct stored values.

Callers that already pass lower-cased names keep getting the same selection, since a case-insensitive match is a superset of the old match. The null-array branch is unchanged: items are simply added without selection. The rule, alert, group and field lists are not touched. The rule and alert preselection stays an exact, case-sensitive match on iD, as the existing comments state. The file header now has to say that only rule and alert IDs are compared exactly, while pack names are compared ignoring case. It should also say that the pack and class lists hold one item per distinct value. The doc comments on both methods no longer need the "must be lower case" warning and should describe deduplication instead. The comment about duplicate packs becomes false and is replaced.

The visible controller and test usage goes through GetRuleMonitors, GetAlerts, GetSnowFieldNames and GetTargetObjectsSQL. The two methods I change are probably called from elsewhere in the controller for the pack and class pickers. Any code there that indexes into the returned list by workflow position would need checking, but building dropdowns rarely does that. Signatures and return types stay identical.

A test should pin down several things using the three workflows above. GetSelectListMPs returns two items in first-seen order. The selected state comes out the same for the arrays { "Example.Windows.Server" } and { "example.windows.server" }. A null array yields no selected items. For GetTargetClasses, the test should check that "Server" appears once and is selected when only "Custom.Sql.Monitoring" is chosen, because one of its workflows belongs to that pack, while "Disk" stays unselected. A final case should include a workflow with a null ManagementPack alongside a non-null array and confirm that no exception is thrown.

@@ -2,8 +2,9 @@
  * Builds MVC SelectListItem lists for dropdowns from SCOM groups, workflows, alerts and ServiceNow
  * field definitions. The group and field lists start with a blank item. The rule and alert lists
  * start with one only when nothing is preselected, and they group items under SelectListGroup
- * headers, one per distinct class name or workflow type. Preselection compares values against a
- * caller-supplied array using exact string matching.
+ * headers, one per distinct class name or workflow type. The management pack and class lists hold
+ * one item per distinct value. Preselection compares values against a caller-supplied array: rule
+ * and alert IDs by exact string matching, management pack names ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,19 @@
         }
 
         /// <summary>
-        /// splitObjectNames must already be lower case, because only the management pack name is
-        /// lowered before the Contains check. A null array means nothing is preselected.
+        /// Adds one item per distinct management pack, in first-seen order. Names in
+        /// splitObjectNames are matched ignoring case. A null array means nothing is preselected.
         /// </summary>
         public static List<SelectListItem> GetSelectListMPs(List<Workflow> workflows, string[] splitObjectNames)
         {
             List<SelectListItem> targObjList = new List<SelectListItem>();
-            // Adds one item per workflow, so a management pack used by several workflows appears
-            // several times.
-            foreach (Workflow workflow in workflows)
+            // GroupBy followed by First keeps one workflow per management pack in first-seen
+            // order, so a pack used by several workflows appears only once.
+            foreach (Workflow workflow in workflows.GroupBy(x => x.ManagementPack).Select(x => x.First()).ToList())
             {
                 if (splitObjectNames != null)
                 {
-                    if (splitObjectNames.Contains(workflow.ManagementPack.ToLower()))
+                    if (IsPreselected(splitObjectNames, workflow.ManagementPack))
                     {
                         targObjList.Add(new SelectListItem { Text = workflow.ManagementPack, Value = workflow.ManagementPack, Selected = true });
                     }
@@ -70,33 +71,44 @@
             return targObjList;
         }
         /// <summary>
-        /// Preselection here depends on the workflow's management pack, not its class, so every
-        /// class of a chosen pack is marked selected; as with GetSelectListMPs, splitObjectNames
-        /// must be lower case.
+        /// Adds one item per distinct class name, in first-seen order. Preselection here depends on
+        /// the workflows' management packs, not the class, so a class is marked selected when any
+        /// workflow of that class belongs to a chosen pack; as with GetSelectListMPs, pack names in
+        /// splitObjectNames are matched ignoring case.
         /// </summary>
         public static List<SelectListItem> GetTargetClasses(List<Workflow> workflows, string[] splitObjectNames)
         {
             List<SelectListItem> targObjList = new List<SelectListItem>();
-            foreach (Workflow workflow in workflows)
-            {
+            foreach (IGrouping<string, Workflow> classGroup in workflows.GroupBy(x => x.ClassName))
+            {
+                string className = classGroup.Key;
                 if (splitObjectNames != null)
                 {
-                    if (splitObjectNames.Contains(workflow.ManagementPack.ToLower()))
-                    {
-                        targObjList.Add(new SelectListItem { Text = workflow.ClassName, Value = workflow.ClassName, Selected = true });
-                    }
-                    else
-                    {
-                        targObjList.Add(new SelectListItem { Text = workflow.ClassName, Value = workflow.ClassName });
-                    }
-                }
-                else
-                {
-                    targObjList.Add(new SelectListItem { Text = workflow.ClassName, Value = workflow.ClassName });
-                }
-            }
-
-            return targObjList;
+                    if (classGroup.Any(workflow => IsPreselected(splitObjectNames, workflow.ManagementPack)))
+                    {
+                        targObjList.Add(new SelectListItem { Text = className, Value = className, Selected = true });
+                    }
+                    else
+                    {
+                        targObjList.Add(new SelectListItem { Text = className, Value = className });
+                    }
+                }
+                else
+                {
+                    targObjList.Add(new SelectListItem { Text = className, Value = className });
+                }
+            }
+
+            return targObjList;
+        }
+
+        /// <summary>
+        /// True when the management pack name equals one of the preselected names, ignoring case.
+        /// A null pack name never matches a non-null entry.
+        /// </summary>
+        private static bool IsPreselected(string[] splitObjectNames, string managementPack)
+        {
+            return splitObjectNames.Contains(managementPack, StringComparer.OrdinalIgnoreCase);
         }
 
         public static List<SelectListItem> GetRuleMonitors(List<Workflow> workflows, string[] splitIDs)
